Replay files that can never be loaded stay in the Replays folder forever. A file cut short by a crash or a full disk while saving fails to parse on every launch, logs the same error each time, and is never removed, because trimming to the newest replays only looks at entries that loaded. On top of that, one file that cannot be read at all makes the whole replay load throw, so no replays appear. Saves should never leave half-written replay files, and loading should clean up what it can never use. One bad file should not hide the others.

Today `SaveToDisk` writes each new replay straight to its final GUID name with `File.WriteAllText(filePath, info.GetStringDefinition())`, and only when `File.Exists(filePath)` is false. The write is not atomic. If the process dies, or the disk fills, partway through, a file with the final name holds a truncated JSON text. Because the existence check guards the write, no later save ever rewrites that file, so the damage is permanent.

`LoadFromDisk` first reads every file in the folder into `input` with `File.ReadAllText`, outside any try, and only then parses each one inside a try. A file that fails to parse is caught, logged with the folder path (not the file), and left out of `GamePlayedInformations`. It stays on disk, though. The trim in `SaveToDisk` only deletes files of entries that are in the list, because it walks `GamePlayedInformations[i].FileName`. So a broken file is outside the one mechanism that bounds the folder. It survives forever, and it is logged again on every load.

Here is a concrete case. The folder holds 20 good replays and one truncated file whose content is `{"name":"x","id":`. Under the present lines, the load logs an error for the truncated file and builds a list of 20. The next server fetch adds one entry, so the count is 21, which is greater than `MAX_REPLAYS`. The trim deletes the single oldest good file and writes the new one. The folder again holds 21 files, and the broken one will be logged on the next launch and every launch after. Under the new lines, the load deletes the truncated file and builds the same list of 20. The save trims to 20 as before, and the folder ends with exactly 20 files.

The read loop has a second problem. `GamePlayedInformations.Clear()` runs before the read loop. If any single `File.ReadAllText` throws, say because of a sharing violation or a permission problem, the exception leaves `LoadFromDisk` with the list already empty. The caller that loads replays before merging in the server's new games probably cannot handle that, and the player sees no replays at all because of one file.

For the write side, I want the replay to appear under its final name only once it is complete. The usual way is to write to a temporary path next to it and then `File.Move` it onto the final name. `File.Move` throws if the destination exists, but we only reach this branch when `File.Exists(filePath)` is false, so that is safe. The temporary path is the final path plus a fixed extension, held in a private constant. Replay names are bare GUIDs with no extension, so nothing real can collide with it. If `WriteAllText` throws, the exception still propagates from `SaveToDisk` as it does today. The only new leftover is a temporary file, which the load side now handles.

On the load side, I merge the two loops into one pass over the files. A name ending in the temporary extension comes from a save that stopped before its move, so it never holds a finished replay and is deleted. Reading gets its own try. A read failure may well be transient, so that file is logged and skipped but kept. The remaining files still load, and the method no longer throws for this case. Parsing keeps its try and its existing log text, and now also deletes the file. A file that fails here cannot turn into a good one later, whether it lacks "date" (so the constructor parses the "error" fallback and throws) or does not parse to a JSON object (so the cast to `JSONClass` or an indexer throws).

I considered another route the code half-suggests: keep broken files and teach the trim in `SaveToDisk` to count everything in the folder. That would still log the same failures on every launch, and the trim sorts by `Date`, which a broken file does not have. I also considered rewriting broken files on save. That is impossible, since their content is gone. Deleting at load time is the only place where we both know the file is broken and have its path.

Deletion during load must not be able to abort the load, because that would recreate the all-or-nothing failure I am removing. So a small private helper wraps `File.Delete` in a try and logs failures. A file that could not be deleted is simply tried again on the next load. I do not route the trim's existing `File.Delete` through this helper. That path behaves correctly today: `File.Delete` does not throw for a missing file, and changing how its errors surface is outside this task.

The log line for a parse failure keeps its exact current text. The new read-failure and delete-failure messages name the file path, so a bad file can be identified. The header comment must describe the temporary-file write and the cleanup on load. The inline comment in the parse block must say the file is now deleted, no longer just left out.

Several edge cases need care. A temporary file can be left when `WriteAllText` succeeds but `Move` fails. The next load deletes it, and since the final file was never written, that entry is not loaded. Before that load, the entry still has its `FileName` and the final file does not exist, so another save writes it again, which is the right outcome. `GetStringDefinition` mutates `GameDescriptions` by adding "date" and "elo_defender". Calling it for the temp write is the same single call as before. Files not produced by this code that happen to sit in the folder were already logged and ignored. Now they are deleted if they do not parse, which is acceptable for a per-player folder the game owns. What callers receive is unchanged for good files: the same entries and the same `FileName` values in directory order, since sorting is still left to `SaveToDisk` and the callers.

A test should pin down several things. A folder with one valid replay, one truncated file and one leftover temporary file loads exactly one entry and ends with one file. A valid file keeps its name as `FileName`. After a save, no file with the temporary extension remains and the GUID file holds the full definition. A file that throws on read leaves the other entries loaded and is not deleted.

@@ -3,8 +3,11 @@
  * is saved to and loaded from a per-player Replays folder under the persistent data path. Each
  * entry is its own JSON file named by a GUID. Saving first trims the list to the MAX_REPLAYS
  * newest entries by date, deleting the dropped entries' files, and then writes only files that do
- * not exist yet. Loading clears the list and rebuilds it from every file in the folder, keeping
- * each file name so a later save skips rewriting it.
+ * not exist yet. Each file is written under a temporary name first and moved into place once
+ * complete, so an interrupted save never leaves a truncated replay behind. Loading clears the list
+ * and rebuilds it from every file in the folder, keeping each file name so a later save skips
+ * rewriting it. Leftover temporary files and replay files that cannot be parsed are deleted while
+ * loading, because they are never part of the list and would otherwise escape the trimming forever.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +19,7 @@
 public class GamePlayedInformation : IComparable<GamePlayedInformation>
 {
     public const int MAX_REPLAYS = 20;
+    private const string TEMP_FILE_EXTENSION = ".tmp";
     public static List<GamePlayedInformation> GamePlayedInformations = new List<GamePlayedInformation>();
 
     public string Attacker;
@@ -122,7 +126,12 @@
             // save do not reach disk.
             if (!File.Exists(filePath))
             {
-                File.WriteAllText(filePath, info.GetStringDefinition());
+                // Write the whole definition to a temporary file and only then give it its final
+                // name, so a crash or a full disk during the write cannot leave a truncated replay
+                // file that every later load would fail on.
+                string tempPath = filePath + TEMP_FILE_EXTENSION;
+                File.WriteAllText(tempPath, info.GetStringDefinition());
+                File.Move(tempPath, filePath);
             }
         }
     }
@@ -131,27 +140,43 @@
     {
         CheckDirectory();
         GamePlayedInformations.Clear();
-        List<string> input = new List<string>();
-        List<string> names = new List<string>();
         foreach (string file in Directory.GetFiles(Path.Combine(Application.persistentDataPath, GetReplaysDirectory() + "/")))
         {
-            input.Add(File.ReadAllText(file));
-            names.Add(Path.GetFileName(file));
-        }
-
-        for (int i = 0; i < input.Count; ++i)
-        {
+            // A temporary file is only left behind when a save stopped before moving it into
+            // place; it never holds a complete replay, so it is discarded.
+            if (file.EndsWith(TEMP_FILE_EXTENSION, StringComparison.Ordinal))
+            {
+                DeleteReplayFile(file);
+                continue;
+            }
+
+            string content;
             try
             {
-            	// A file without "date" falls back to parsing "error", which throws; the catch
-            	// logs it and the file is left out of the list.
-            	var info = new GamePlayedInformation(SimpleJSON.JSON.Parse(input[i]), "error", -42);
-            	info.FileName = names[i];
-            	GamePlayedInformations.Add(info);
+                content = File.ReadAllText(file);
+            }
+            catch (Exception e)
+            {
+                // The file may only be unreadable for now, so it is kept and simply left out of
+                // the list; the other replays still load.
+                Debug.LogError("error when reading game from disk at:  " + file + " " + e.ToString());
+                continue;
+            }
+
+            try
+            {
+                // A file without "date" falls back to parsing "error", which throws, as does a
+                // file whose content is not a JSON object.
+                var info = new GamePlayedInformation(SimpleJSON.JSON.Parse(content), "error", -42);
+                info.FileName = Path.GetFileName(file);
+                GamePlayedInformations.Add(info);
             }
             catch(Exception e)
             {
                 Debug.LogError("error when loading game from disk at:  "+Path.Combine(Application.persistentDataPath, GetReplaysDirectory() + "/") + e.ToString());
+                // Such a file can never be loaded, and since it is not in the list the trimming in
+                // SaveToDisk would never remove it either, so it is deleted here.
+                DeleteReplayFile(file);
             }
         }
     }
@@ -165,6 +190,20 @@
         }
     }
 
+    private static void DeleteReplayFile(string filePath)
+    {
+        // Cleaning up must never stop the remaining replays from loading, so a failed delete is
+        // only logged and retried on the next load.
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("error when deleting replay file at:  " + filePath + " " + e.ToString());
+        }
+    }
+
     /// <summary>
     /// The folder name depends on the hash of the player's pseudo, so each pseudo sees its own
     /// replays.
